When the breadcrumb trail is too long to fit, the toggle button appears, but nothing tells the user which crumbs are cut off. Hovering the toggle should list the titles of the hidden crumbs in trail order. When every crumb fits, no stale list should remain.

`UpdateToggleButtonVisibility` first scrolls to the last crumb. It then collects the first unbroken run of items whose containers `IsUserVisible` reports as on screen. If `itemsControl.Items.Count` differs from that count, it makes the toggle button stored in the list's `Tag` visible. Otherwise it collapses the button. The method already knows exactly which items made it into `visisbleItems`, but it only uses the count. The user sees that something is hidden, not what is hidden.

The natural place to surface this is the toggle button's `ToolTip`. It is set at the same moment the button becomes visible and cleared in the `else` branch. I take the items from `itemsControl.Items` that are not in `visisbleItems`, keeping list order. Crumbs are probably always `BreadcrumbModel` instances, since the loaded handler binds the list to `home.breadCrumbList`, so I read `Title` from them. For anything else I fall back to `System.Convert.ToString`. A null title simply joins as empty. I join the titles with " > " so the text reads like the trail itself. I use `ToArray()` so the `string.Join(string, string[])` overload applies. `System.Linq` is already imported and `Cast<object>` turns the non-generic `Items` into something queryable, so no new import is needed. Putting the text anywhere else, such as a new dependency property, would require XAML changes this file does not own.

Consider six crumbs titled "App Profile", "Site", "Web", "List", "Folder", "Item", where only the last four fit after scrolling. Today the toggle is shown and has no hint. With the change, the toggle is still shown and its tooltip reads "App Profile > Site". Because the loop breaks after the first visible run, any unchecked items after it also count as hidden. That matches how the count comparison already treats them. With one crumb that fits, or an empty list, the counts match and the tooltip is set to null, which removes text left from an earlier, narrower size. Any tooltip the XAML might give the toggle is probably overwritten, and that still has to be checked.

A test should pin the tooltip text for a partially visible trail, and its reset to null once the window widens. The file header should also mention the tooltip so it keeps describing the control's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the application's breadcrumb trail as a list box and shows a toggle button when not every
- * breadcrumb fits. On first load it replaces the main window's breadcrumb collection with one that
+ * breadcrumb fits, with a tooltip naming the crumbs that are cut off. On first load it replaces the
+ * main window's breadcrumb collection with one that
  * holds a single root entry, and binds the list to it. The inner list box captured by
  * ItemsControl_SizeChanged is shared state. Once it is set, size changes of that list or of the
  * main window, and CheckTimerAndEvents, scroll to the last crumb and recount which items are on
@@ -125,13 +126,20 @@
                 else if (visisbleItems.Any())
                     break;
             }
-            // For example, with 6 crumbs of which 4 are on screen, 4 ≠ 6 and the toggle is shown.
+            // For example, with 6 crumbs of which 4 are on screen, 4 ≠ 6 and the toggle is shown,
+            // with a tooltip listing the titles of the 2 hidden crumbs in trail order.
             if (itemsControl.Items.Count != visisbleItems.Count)
             {
+                var hiddenTitles = itemsControl.Items.Cast<object>()
+                    .Where(item => !visisbleItems.Contains(item))
+                    .Select(item => item is BreadcrumbModel ? ((BreadcrumbModel)item).Title : System.Convert.ToString(item))
+                    .ToArray();
+                toggleButton.ToolTip = string.Join(" > ", hiddenTitles);
                 toggleButton.Visibility = Visibility.Visible;
             }
             else
             {
+                toggleButton.ToolTip = null;
                 toggleButton.Visibility = Visibility.Collapsed;
             }
         }
